The login-history lookups in the action log service each walk back through earlier months on their own. The last-login lookup, the recent login history and the failed-login count each have their own loop, with leftover variables and different loop bounds. The last-login lookup also spends its first backwards pass querying the current month again, although it has just searched it. All three should share one definition of the lookback: the current month plus at most LoginHistoryMonths − 1 earlier months. Each month should be queried once per lookup and nothing earlier than needed. The returned dates, counts and entries must stay exactly as they are.

Three places reach back into earlier months for login data, and all three do the same thing in a different way. GetLastLoginDate searches the current month for a success. If it finds none and LoginHistoryMonths is above 1, it enters a loop that counts i down from LoginHistoryMonths. The private GetLoginHistory fills up to 3 entries through GetLatestSuccessFailedLogin, with a loop from LoginHistoryMonths - 1 down to 1. CountFailedLogin(logList, userId, date) keeps stepping back until a month contains a failure, with the same bounds but no outer guard. Each loop rebuilds its month window by hand, the two private ones from date.AddDays(-1) and the first of that month.

The month windows themselves agree once I trace them. In the two private helpers, date is always the first of a month (the public GetLoginHistory passes firstDateInMonth). So prevDate = date.AddDays(-1) is the last day of the previous month, and preDateInMonth is the first of that month. The window is therefore the first of the earlier month up to its last day, both at midnight. The current month uses the first of the month and the first of next month minus one day, which is the same shape. The firstDateInMonth and lastDateInMonth locals inside both private loops are computed and never read. The prevDate initialised to DateTime.Now in GetLoginHistory is overwritten before use.

GetLastLoginDate is where the duplication becomes a real cost. Before its loop it queries the month containing now. On the first pass, now has not moved yet, so it queries that same month again, finds nothing again, and only then sets now to the first of the previous month. With LoginHistoryMonths = 3 and no success anywhere, it queries May, May, April and March: four round trips for three months. The lookback it actually covers is the same as the other two helpers, the current month plus two earlier ones. It just pays an extra query to get there.

I want one place that says what "an earlier month" is. I will add a private iterator, GetEarlierMonthsUserHistoryLogs(date, userId). It normalises date to the first of its month. It then counts i from 1 while i < SystemConfigs.LoginHistoryMonths and yields the Login logs of the month i months back. Each month runs from its first day to the last day, and the data comes from GetAllUserHistoryLog, so the newest-first order the other helpers depend on is kept. When LoginHistoryMonths is 1 or less the loop body never runs and nothing is yielded. That replaces the explicit LoginHistoryMonths > 1 guards and the i > 0 conditions in one go.

The iterator is written with yield return on purpose. The callers stop as soon as they have what they need: a success, a failure, or 3 history entries. A lazy sequence means a foreach with a break queries no month beyond the one that satisfied it, just as the old loop conditions did. Building the full list of months up front would quietly add queries for months nobody asks for. That is the opposite of what I want.

I considered fetching the whole lookback span in one query and splitting it by month in memory. The code leans against that. Every window ends at midnight on a month's last day, and how GetAccountHistoryLogsInDateRange treats that end bound belongs to the handler. One wide range could pick up or drop entries on those last days compared with the per-month queries. Keeping one query per month leaves the handler calls identical in their arguments, and only their count drops in the last-login case.

A small helper, GetLastDateInMonth, computes the first of next month minus one day. The comment about 28 to 31 days moves there from the public GetLoginHistory. That public method now uses the helper for the current month's end. While I am there, I drop its split declare-then-assign locals (the throwaway new List<AccountHistory>(), the bare firstDateInMonth and failedLoginResult declarations) in favour of direct var assignments. failedLoginResult keeps the named tuple type from CountFailedLogin, so the later reads of failedLoginCount and lastFailedLogin compile unchanged.

GetLastLoginDate now computes the first of the current month and reads that month through GetLastSuccessfulLoginDate. If there is no result, it walks the iterator and stops at the first month that yields a date. The new GetLastSuccessfulLoginDate keeps the old selection exactly. It filters to Success, orders by Date descending, takes one, and returns its Date or null. I keep the explicit OrderByDescending and Take(1) instead of relying on the input order, so the chosen entry is the same one the old expression picked. The conditional casts null to DateTime?, which compiles whether AccountHistory.Date is a DateTime or a nullable one.

The private GetLoginHistory keeps its first step, GetLatestSuccessFailedLogin on the given list. If that gives fewer than 3 entries, it adds each earlier month's GetLatestSuccessFailedLogin result and breaks once the count reaches 3. The old for-loop checked Count < 3 before every pass, including the first. Checking once on entry and then after each addition gives the same sequence of months and the same stopping point. The merge, the re-sort and the Take(5) afterwards are untouched.

CountFailedLogin(logList, userId, date) runs CountFailedLogin on the current list. If lastFailedLogin is still null, it walks the iterator, replacing the result with each month's count and breaking once a month has a failure. That matches the old loop's !result.lastFailedLogin.HasValue condition and its replace-don't-sum behaviour, which the method's summary already describes and which stays true. The single-argument call on a List<AccountHistory> still binds to the IEnumerable overload, as before. The redundant rslt copy of the tuple goes away, and result is returned directly.

As a worked example, take now in May, LoginHistoryMonths = 3, and a user with no successful login in May but one on 10 April. Today GetLastLoginDate queries May, May again and April, and returns 10 April. With the shared iterator it queries May and then April, and returns 10 April. March is not queried in either version. With no success anywhere the old code makes four queries and the new code three, and both return null.

Take another example with LoginHistoryMonths = 1. The old GetLoginHistory and GetLastLoginDate never loop because of their > 1 guards. The old CountFailedLogin loop starts with i = 0 and never runs. In the new code the iterator yields nothing, so all three stay on the current month alone, as before. With a zero or negative setting the result is the same: the current month is always read and nothing earlier.

The public GetLoginHistory summary says helpers reach back up to LoginHistoryMonths months. That is loose, because it is really LoginHistoryMonths - 1 earlier months, LoginHistoryMonths in all counting the current one. I will word it that way so it matches the iterator. The comment over the private GetLoginHistory loop loses its step-by-step description of the date arithmetic, which now lives in the iterator's summary. The GetLastLoginDate comment, which described moving now backwards, is rewritten to say it walks earlier months newest first until one has a success.

For tests I would mock IActionLogHandler and record the ranges passed to GetAccountHistoryLogsInDateRange. For GetLastLoginDate with no successes and LoginHistoryMonths = 3, the test should expect exactly three calls with the month windows for the current month and the two before it, and a null result. Further tests: a success found in the previous month stops the walk with no third call; CountFailedLogin takes the first earlier month that contains a failure and does not add to it; login history stops reaching back once 3 entries exist. A case that crosses January into the previous December is also worth pinning, since AddMonths(-i) has to roll the year correctly.

@@ -115,21 +115,15 @@
         }
 
         /// <summary>
-        /// Counts and history start from the current calendar month. Helpers reach back up to
-        /// LoginHistoryMonths months.
+        /// Counts and history start from the current calendar month. Helpers reach back through
+        /// at most LoginHistoryMonths - 1 earlier months, so LoginHistoryMonths months in all.
         /// </summary>
         public LoginHistoryResponseModel GetLoginHistory(string userId)
         {
-            var logList = new List<AccountHistory>();
-            DateTime firstDateInMonth;
-            (DateTime? lastFailedLogin, int failedLoginCount) failedLoginResult;
             var now = DateTime.Now;
-            firstDateInMonth = new DateTime(now.Year, now.Month, 1);
-            // The first of next month minus one day gives the last day of this month, so 28 to 31
-            // depending on the month.
-            var lastDateInMonth = new DateTime(now.Year, now.Month, 1).AddMonths(1).AddDays(-1);
-            logList = GetAllUserHistoryLog(firstDateInMonth, lastDateInMonth, userId).ToList();
-            failedLoginResult = CountFailedLogin(logList, userId, firstDateInMonth);
+            var firstDateInMonth = new DateTime(now.Year, now.Month, 1);
+            var logList = GetAllUserHistoryLog(firstDateInMonth, GetLastDateInMonth(firstDateInMonth), userId).ToList();
+            var failedLoginResult = CountFailedLogin(logList, userId, firstDateInMonth);
             var result = new LoginHistoryResponseModel
             {
                 FailedLoginCount = failedLoginResult.failedLoginCount,
@@ -142,36 +136,21 @@
 
         public DateTime? GetLastLoginDate(string userId)
         {
-            var logList = new List<AccountHistory>();
             var now = DateTime.Now;
             var firstDateInMonth = new DateTime(now.Year, now.Month, 1);
-            var lastDateInMonth = new DateTime(now.Year, now.Month, 1).AddMonths(1).AddDays(-1);
-            DateTime? result = null;
-            logList = GetAllUserHistoryLog(firstDateInMonth, lastDateInMonth, userId)
-                .Where(x => x.ResultState == ActionResultState.Success).OrderByDescending(x => x.Date).Take(1).ToList();
-            if (logList.Count > 0)
-                result = logList[0].Date;
-
-            // Searches earlier months only when the current month has no successful login. Each
-            // pass queries the month containing now, then moves now to the first day of the
-            // previous month, for at most LoginHistoryMonths passes.
-            if (SystemConfigs.LoginHistoryMonths > 1 && !result.HasValue)
-            {
-                for (var i = SystemConfigs.LoginHistoryMonths; !result.HasValue && i > 0; i--)
-                {
-                    firstDateInMonth = new DateTime(now.Year, now.Month, 1);
-                    lastDateInMonth = new DateTime(now.Year, now.Month, 1).AddMonths(1).AddDays(-1);
-                    var prevDate = firstDateInMonth.AddDays(-1);
-                    var preDateInMonth = new DateTime(prevDate.Year, prevDate.Month, 1);
-                    logList = GetAllUserHistoryLog(firstDateInMonth, lastDateInMonth, userId)
-                        .Where(x => x.ResultState == ActionResultState.Success).OrderByDescending(x => x.Date).Take(1).ToList();
-                    if (logList.Count > 0)
-                    {
-                        result = logList[0].Date;
+            var result = GetLastSuccessfulLoginDate(GetAllUserHistoryLog(firstDateInMonth, GetLastDateInMonth(firstDateInMonth), userId));
+
+            // Searches earlier months only when the current month has no successful login, one
+            // month at a time and newest first, stopping at the first month that has one.
+            if (!result.HasValue)
+            {
+                foreach (var monthLogs in GetEarlierMonthsUserHistoryLogs(firstDateInMonth, userId))
+                {
+                    result = GetLastSuccessfulLoginDate(monthLogs);
+                    if (result.HasValue)
+                    {
                         break;
                     }
-
-                    now = preDateInMonth;
                 }
             }
 
@@ -181,21 +160,16 @@
         private List<LoginHistoryModel> GetLoginHistory(List<AccountHistory> logList, DateTime date, string userId)
         {
             var loginHistory = GetLatestSuccessFailedLogin(logList);
-            // Reaches into earlier months only while fewer than 3 entries exist, at most
-            // LoginHistoryMonths - 1 of them. Each pass reads from the first of the previous month
-            // up to the day before date, then moves date back to that first day.
-            if (loginHistory.Count < 3 && SystemConfigs.LoginHistoryMonths > 1)
-            {
-                var prevDate = DateTime.Now;
-                for (var i = SystemConfigs.LoginHistoryMonths - 1; loginHistory.Count < 3 && i > 0; i--)
-                {
-                    var firstDateInMonth = new DateTime(date.Year, date.Month, 1).AddMonths(1);
-                    var lastDateInMonth = firstDateInMonth.AddDays(-1);
-                    prevDate = date.AddDays(-1);
-                    var preDateInMonth = new DateTime(prevDate.Year, prevDate.Month, 1);
-                    logList = GetAllUserHistoryLog(preDateInMonth, prevDate, userId).ToList();
-                    loginHistory.AddRange(GetLatestSuccessFailedLogin(logList));
-                    date = preDateInMonth;
+            // Reaches into earlier months, newest first, only while fewer than 3 entries exist.
+            if (loginHistory.Count < 3)
+            {
+                foreach (var monthLogs in GetEarlierMonthsUserHistoryLogs(date, userId))
+                {
+                    loginHistory.AddRange(GetLatestSuccessFailedLogin(monthLogs));
+                    if (loginHistory.Count >= 3)
+                    {
+                        break;
+                    }
                 }
             }
 
@@ -268,22 +242,19 @@
         private (DateTime? lastFailedLogin, int failedLoginCount) CountFailedLogin(List<AccountHistory> logList, string userId, DateTime date)
         {
             var result = CountFailedLogin(logList);
-
-            for (var i = SystemConfigs.LoginHistoryMonths - 1; !result.lastFailedLogin.HasValue && i > 0; i--)
-            {
-                var firstDateInMonth = new DateTime(date.Year, date.Month, 1).AddMonths(1);
-                var lastDateInMonth = firstDateInMonth.AddDays(-1);
-                var prevDate = date.AddDays(-1);
-                var preDateInMonth = new DateTime(prevDate.Year, prevDate.Month, 1);
-                logList = GetAllUserHistoryLog(preDateInMonth, prevDate, userId).ToList();
-
-                result = CountFailedLogin(logList);
-
-                date = preDateInMonth;
-            }
-
-            var rslt = (result.lastFailedLogin, result.failedLoginCount);
-            return rslt;
+            if (!result.lastFailedLogin.HasValue)
+            {
+                foreach (var monthLogs in GetEarlierMonthsUserHistoryLogs(date, userId))
+                {
+                    result = CountFailedLogin(monthLogs);
+                    if (result.lastFailedLogin.HasValue)
+                    {
+                        break;
+                    }
+                }
+            }
+
+            return result;
         }
 
         private IEnumerable<AccountHistory> GetAllUserHistoryLog(DateTime startDate, DateTime endDate, string userId)
@@ -294,6 +265,36 @@
                 Where(x => x.ActionName == ActionName.Login).
                 OrderByDescending(x => (x.Date));
             return logList;
+        }
+
+        /// <summary>
+        /// Yields the Login logs of the months before the one containing date, one month per step
+        /// and newest month first, for at most LoginHistoryMonths - 1 months. Each month runs from
+        /// its first day to its last day and is read only when the caller moves on to it, so a
+        /// caller that stops early queries no further months. Nothing is yielded when
+        /// LoginHistoryMonths is 1 or less.
+        /// </summary>
+        private IEnumerable<List<AccountHistory>> GetEarlierMonthsUserHistoryLogs(DateTime date, string userId)
+        {
+            var firstDateInMonth = new DateTime(date.Year, date.Month, 1);
+            for (var i = 1; i < SystemConfigs.LoginHistoryMonths; i++)
+            {
+                var monthStart = firstDateInMonth.AddMonths(-i);
+                yield return GetAllUserHistoryLog(monthStart, GetLastDateInMonth(monthStart), userId).ToList();
+            }
+        }
+
+        // The first of next month minus one day gives the last day of the month, so 28 to 31
+        // depending on the month.
+        private DateTime GetLastDateInMonth(DateTime firstDateInMonth)
+        {
+            return firstDateInMonth.AddMonths(1).AddDays(-1);
+        }
+
+        private DateTime? GetLastSuccessfulLoginDate(IEnumerable<AccountHistory> logList)
+        {
+            var lastSuccess = logList.Where(x => x.ResultState == ActionResultState.Success).OrderByDescending(x => x.Date).Take(1).ToList();
+            return lastSuccess.Count > 0 ? lastSuccess[0].Date : (DateTime?)null;
         }
 
         /// <summary>
